Searching emitted invoices by number only accepts an int, so a screen holding typed text must convert it first, and blank or oversized input throws before the search starts. Both number searches, annulment and list, should also accept the text and return an empty list when it is not a valid int. Existing int calls must behave as before.

The contract treats its two search keys differently: the document number is a string, while the NroFactura variants take an int. That pushes parsing onto whoever holds what the user typed. The annulment form does this with Convert.ToInt32 on the text of its number box, inside the argument list of the call. With an empty box that conversion throws a FormatException, and with 99999999999 it throws an OverflowException. In both cases the repository is never reached, so pTrycatchActivo has no say in what happens.

A text that is not an int cannot equal any number this contract can search for, so an empty list is the honest answer, and the same kind of result a search without matches would most naturally give. I prefer that to a new exception, which would only move the problem. Changing the int parameter to string would break existing calls, and adding members to the interface would force every implementer to change. Extension methods beside the interface avoid both. They can keep the same names, because C# binds an int argument to the interface member first and only considers the extension when the argument is a string.

int.TryParse with only the text uses the same integer style and current culture as Convert.ToInt32 on a string, so valid input keeps its meaning: "125" reaches the repository as 125, and surrounding spaces are still tolerated. An empty string or 99999999999 now gives a completed task with an empty list and no repository call. One difference is null, which Convert.ToInt32 turns into 0 and which here counts as no match. A negative number parses, so it is passed on unchanged; I leave its meaning to the repository.

The comment that contrasts the two key types has to mention the text form too. The annulment form gains from this only once it passes its text directly, which is a separate step. Tests with a fake repository should pin down that "125" is forwarded with the same date and flag to the matching member, that blank and oversized text return an empty list without any call, and that an int argument still goes straight to the interface member.

@@ -32,8 +32,8 @@
         Task<List<Sfe_DetalleProductosAnulacionDto>> GetDetalleProductosAnulacionAsync(int pSucursalId, int pFacturaCabeceraId, bool pTrycatchActivo = true);
 
         /// <summary>
-        /// The document number is a string here, while the NroFactura variants take an int; the
-        /// date is passed as a string in both.
+        /// The document number is a string here, while the NroFactura variants take an int, with
+        /// extensions below that accept it as text; the date is passed as a string in both.
         /// </summary>
         Task<List<Sfe_FacturaEmitidaAnulacionDto>> GetFacturasEmitidasNroDocumnetoAnulacionAsync(string pFecha, string pNroDocumento, bool pTrycatchActivo = true);
 
@@ -80,4 +80,21 @@
 
         Task<VerificaFacturaResponseDto> VerificaFacturaApiAsync(VerificaFacturaRequestDto pEntidad, bool pTrycatchActivo = true);
     }
+
+    /// <summary>
+    /// Number searches for callers that hold the invoice number as typed text. Text that is not a
+    /// valid int matches no invoice, so the result is an empty list and the repository is not called.
+    /// </summary>
+    public static class Sfe_FacturaStandardRepositorioExtensions
+    {
+        public static Task<List<Sfe_FacturaEmitidaAnulacionDto>> GetFacturasEmitidasNroFacturaAnulacionAsync(this ISfe_FacturaStandardRepositorio pRepositorio, string pFecha, string pNroFactura, bool pTrycatchActivo = true)
+            => int.TryParse(pNroFactura, out int nroFactura)
+                ? pRepositorio.GetFacturasEmitidasNroFacturaAnulacionAsync(pFecha, nroFactura, pTrycatchActivo)
+                : Task.FromResult(new List<Sfe_FacturaEmitidaAnulacionDto>());
+
+        public static Task<List<Sfe_FacturaEmitidaAnulacionDto>> GetFacturasEmitidasNroFacturaListaAsync(this ISfe_FacturaStandardRepositorio pRepositorio, string pFecha, string pNroFactura, bool pTrycatchActivo = true)
+            => int.TryParse(pNroFactura, out int nroFactura)
+                ? pRepositorio.GetFacturasEmitidasNroFacturaListaAsync(pFecha, nroFactura, pTrycatchActivo)
+                : Task.FromResult(new List<Sfe_FacturaEmitidaAnulacionDto>());
+    }
 }
